The event accessors on the colorimeter wrapper serialise subscribe and unsubscribe by locking on the wrapper instance itself. Any application code that also locks on its wrapper object can therefore block handler subscription. One example is code that guards its calls to the device with a lock on the wrapper. If a handler then tries to subscribe or unsubscribe from a callback thread while that lock is held, the two can deadlock. Subscribing and unsubscribing should stay safe under concurrency, but outside code locking on the wrapper must no longer be able to block them.

Each of the three events, measureEvent, flickerEvent and CountsEvent, has explicit add and remove accessors. Each accessor is marked with MethodImpl(MethodImplOptions.Synchronized). On an instance method that attribute makes the runtime take a monitor on the instance for the whole call, which here means the KClmtrWrap object. The comment above measureEvent states this outright. The lock exists so that two threads calling Delegate.Combine or Delegate.Remove at once cannot both read the old backing field, each build a new delegate, and then overwrite each other's result.

That goal is right. The weakness is the object they lock on. The wrapper is a public, long-lived object that callers hold in ordinary variables. From the program I know that consumers keep it in a field and drive it from UI code, and that the example code wraps it in a using block. Locking on an instance is a well-known hazard, because anyone with a reference can take the same monitor with lock(k10). Nothing in the class warns them that doing so interferes with event subscription.

The harmful case is concrete for this class. Measurements, flicker results and counts arrive through the three native callbacks, printMeasure, printFlicker and printCounts, so the handlers probably run on a thread owned by the native library. Suppose an application serialises its device access with lock(k10) and, inside that lock, calls stopMeasuring or stopFlicker. Those native calls probably wait for the measuring thread to wind down. Now suppose a handler running on that thread unsubscribes itself, which is common for one-shot handlers. Its remove accessor tries to enter the monitor on k10, which the first thread already holds, so it blocks. The first thread waits for the native thread, and the native thread waits for the first thread.

Under the present lines, that run gives: thread A enters lock(k10) and calls stopMeasuring. Thread B, inside a measureEvent handler, executes measureEvent -= h. The remove accessor needs the monitor on k10, B blocks, and if stopMeasuring waits for B to return, neither proceeds. With a private lock object, B's remove takes a monitor that no one else can ever hold for long. B removes h from measureEventHandler, returns from the handler, and stopMeasuring completes normally.

The fix is to give the wrapper a private, readonly object used only to guard the three backing fields. Every accessor then does its Combine or Remove inside lock on that object. I drop the Synchronized attribute from all six accessors, because leaving it on would keep locking on the instance on top of the new lock, and that keeps the deadlock. The body of each accessor stays as it is: the same cast, the same Combine or Remove call and the same field write, only nested inside the lock block.

The code itself suggests other options, but they fit worse. One is to drop the explicit accessors and let the compiler generate a field-like event. That would change the backing field names that raise_measureEvent and its siblings read, and the partial class's other files probably depend on those names. Another is a lock-free compare-exchange loop on each field with Interlocked.CompareExchange, which is what modern compilers emit. It works, but it is more code per accessor and a different style from the rest of this file, which favours plain locking. A private lock object is the smallest change that removes the outside dependency and keeps the guarantee the comment describes.

One lock object for all three events is enough. The critical sections are one delegate combine each, so contention between, for example, a flicker subscription and a counts subscription is negligible. Separate objects would add fields without a practical gain. The lock is readonly and created in the field initialiser, so it exists before the constructor body runs, before SubClass_ctor hands the callbacks to native code. No callback can therefore observe a null lock.

The raise methods stay lock-free. raise_measureEvent and the other two read the backing field once through the null-conditional call, and reading a reference is atomic. A handler that unsubscribes during a raise is still invoked for that one raise if it was in the snapshot, which is the same behaviour as today. Taking the lock while raising would bring the deadlock straight back, because user handlers would then run with the lock held.

I also have to mend comments that would otherwise become false. The file header says the add and remove accessors "lock on the instance", and that must become a private object. The comment above measureEvent explains the Synchronized attribute and needs rewording to explain the private lock and why it is not the instance. The summary on flickerEvent says it uses the same locked pattern as measureEvent. That stays true in spirit, but I reword it so it names the shared private lock. CountsEvent has only its naming note, which stays accurate.

Nothing a caller relies on changes. The event names, including the capitalised CountsEvent, stay the same, and so do the delegate types, the backing field names and the raise methods. Subscribing with += and -= behaves exactly as before. Two threads adding handlers at once still both end up in the invocation list, and removing a handler that was never added still leaves the field unchanged. The only observable difference is that lock(wrapper) in user code no longer blocks subscription. System.Runtime.CompilerServices is still needed for SpecialName on the raise methods, so the using stays. I still need to check whether any other part of this partial class uses Synchronized or locks on this for its own reasons. If one does, it no longer shares a monitor with the events, which is the intent anyway.

A test should pin down both properties. For the deadlock, one thread enters lock(k10) and holds it while a second thread adds and then removes a measureEvent handler. The test asserts that the second thread finishes within a short timeout. Under the current code that thread would block until the first released the lock, and the assertion would fail. For the concurrency guarantee, several threads each subscribe many distinct handlers to CountsEvent at once, and the test asserts that the invocation list length equals the total number added. That shows the private lock still prevents lost updates.

Edge cases are few. A null value passed to add or remove goes through Delegate.Combine or Delegate.Remove exactly as before, and both accept null. Subscribing after Dispose still only touches managed fields. The private lock is never exposed, so no outside code can recreate the problem by reaching for it.

@@ -3,7 +3,7 @@
  * native block and builds a SubClass in it, passing three managed callbacks, then keeps the result
  * as a KClmtr pointer. Every property and method forwards to a NativeMethods call on that one
  * pointer, so they all share its native state. The three callback delegates sit in fields next to
- * three event backing fields, whose add and remove accessors lock on the instance. Dispose hands
+ * three event backing fields, whose add and remove accessors lock on a private object. Dispose hands
  * teardown to dtor_impl whatever the disposing flag says.
  */
 using KClmtrBase.KClmtrNative;
@@ -27,6 +27,12 @@
 		private EventHandler<CountsEventArgs> countsEventHandler;
 
 		/// <summary>
+		/// Guards the three event backing fields during subscribe and unsubscribe. It is private so
+		/// that code locking on the wrapper instance cannot block or deadlock event accessors.
+		/// </summary>
+		private readonly object eventLock = new object();
+
+		/// <summary>
 		/// The native object that every NativeMethods call below receives as its first argument. It
 		/// is set once in the constructor and stays null if the native allocation returned null.
 		/// </summary>
@@ -43,22 +49,27 @@
 
 		public event EventHandler<MeasureEventArgs> measureEvent
 		{
-			// Synchronized locks on this wrapper instance, so concurrent subscribe and unsubscribe
-			// calls cannot interleave between Combine and the field write and lose a handler.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// The accessors lock on a private object, so concurrent subscribe and unsubscribe calls
+			// cannot interleave between Combine and the field write and lose a handler. The lock is
+			// not this wrapper instance, so code that locks on the wrapper cannot block them.
 			add
 			{
-				// Combine returns a new multicast delegate. Starting from null it yields just
-				// value, so the first subscription needs no special case.
-				this.measureEventHandler = (EventHandler<MeasureEventArgs>)Delegate.Combine(this.measureEventHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this.eventLock)
+				{
+					// Combine returns a new multicast delegate. Starting from null it yields just
+					// value, so the first subscription needs no special case.
+					this.measureEventHandler = (EventHandler<MeasureEventArgs>)Delegate.Combine(this.measureEventHandler, value);
+				}
+			}
 			remove
 			{
-				// Remove drops the last occurrence of value. Removing the only handler sets the
-				// field back to null, and removing a handler that was never added leaves the field
-				// unchanged.
-				this.measureEventHandler = (EventHandler<MeasureEventArgs>)Delegate.Remove(this.measureEventHandler, value);
+				lock (this.eventLock)
+				{
+					// Remove drops the last occurrence of value. Removing the only handler sets the
+					// field back to null, and removing a handler that was never added leaves the field
+					// unchanged.
+					this.measureEventHandler = (EventHandler<MeasureEventArgs>)Delegate.Remove(this.measureEventHandler, value);
+				}
 			}
 		}
 
@@ -71,19 +82,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same locked add/remove pattern as measureEvent, with its own backing field.
+		/// Uses the same add/remove pattern as measureEvent, locked on the same private object,
+		/// with its own backing field.
 		/// </summary>
 		public event EventHandler<FlickerEventArgs> flickerEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.flickerEventHandler = (EventHandler<FlickerEventArgs>)Delegate.Combine(this.flickerEventHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this.eventLock)
+				{
+					this.flickerEventHandler = (EventHandler<FlickerEventArgs>)Delegate.Combine(this.flickerEventHandler, value);
+				}
+			}
 			remove
 			{
-				this.flickerEventHandler = (EventHandler<FlickerEventArgs>)Delegate.Remove(this.flickerEventHandler, value);
+				lock (this.eventLock)
+				{
+					this.flickerEventHandler = (EventHandler<FlickerEventArgs>)Delegate.Remove(this.flickerEventHandler, value);
+				}
 			}
 		}
 
@@ -98,15 +114,19 @@
 		/// </summary>
 		public event EventHandler<CountsEventArgs> CountsEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.countsEventHandler = (EventHandler<CountsEventArgs>)Delegate.Combine(this.countsEventHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this.eventLock)
+				{
+					this.countsEventHandler = (EventHandler<CountsEventArgs>)Delegate.Combine(this.countsEventHandler, value);
+				}
+			}
 			remove
 			{
-				this.countsEventHandler = (EventHandler<CountsEventArgs>)Delegate.Remove(this.countsEventHandler, value);
+				lock (this.eventLock)
+				{
+					this.countsEventHandler = (EventHandler<CountsEventArgs>)Delegate.Remove(this.countsEventHandler, value);
+				}
 			}
 		}
 
